Clicking delete on a saved login hides the row and forwards the deletion at once, so one misplaced click can cost the user a stored login. Please add an optional confirmation that can be turned on per panel in the inspector. With it on, the first click makes the row ask for a second one, still naming the user and server, and only the second click deletes. Only one row asks at a time. The question lapses after a short configurable wait, on any login click, or when the panel closes. Existing panels must keep today's single-click behaviour.

The row's delete handler does two things in a fixed order: it calls ShowItem(false) and then invokes DeletedListItem with itself. Nothing sits between the click and those two steps. The callback is filled with ScrollableList_DeleteItem, which probably removes the stored credentials for that user and server. By the time the user notices a wrong click, the row is already gone from view and the removal is under way.

That matters more here than in an ordinary list, because a row stands for a login the user saved so as not to type it again. If the wrong row goes, the only way back is to enter the password by hand, provided it is still known. A second click is a small price for that, but some panels may want the quick behaviour, so I make it a setting and not a new rule.

The setting belongs on the panel, not on the row. The row is probably a prefab that the scroll list creates, and the panel is the object that decides what the callbacks do. The panel already builds the OmniverseListItemActionContainer, so the natural route is a third callback in that container, ConfirmDeleteListItem. When it is null, the row deletes on the first click exactly as it does now. The panel fills it only when _confirmDelete is on, and that field defaults to false, so panels saved without it are unaffected.

I consider a separate dialog with its own yes and no buttons. It would need new objects wired into every scene that wants the feature, and the lines I work with already have a text on each row. Showing the question in _listItemName needs no new scene objects and keeps it on the very row it concerns. The delete button itself serves as the confirmation.

The prompt must still say what is about to be removed. UpdateItem writes the user name and the server on two lines, and the same user name can be saved for several servers, so a prompt with the name alone would be ambiguous. I therefore put both into the second line of the prompt. The normal text stays character for character what it is today, including the spaces around the line break.

Take a row whose user name is editor and whose server is server-a. At present its text is "editor \n server-a", and one click on delete hides it and invokes DeletedListItem. With the setting off, the new lines give the same result: ConfirmDeleteListItem is null, the early return is skipped, SetDeletePending(false) finds nothing to change, and the hiding and the callback follow.

With the setting on, the first click leaves the row in place and its text becomes "Press delete again to remove \n editor on server-a". DeletedListItem is not invoked. A second click while the prompt stands finds IsDeletePending true, clears it, hides the row and invokes DeletedListItem once. If three seconds pass instead, which is the default wait, the text returns to "editor \n server-a", and the next click counts as a first click again.

The next question is who runs the timer. A coroutine on the row looks simplest, but Unity stops coroutines when their object is deactivated, and the list that holds the rows is switched off on its own while the panel stays up. A row could then come back with its question still showing and no timer left to clear it. The panel is the steadier owner, so it starts the coroutine and keeps the Coroutine handle together with the pending row. The wait uses WaitForSecondsRealtime, so a paused time scale does not leave a prompt hanging.

Having the panel hold the pending row also gives the one-at-a-time rule almost for free. Asking about a second row first calls CancelPendingDelete, which stops the old timer and restores the old row's text. Without stopping the old timer, a question on row A followed two seconds later by one on row B would leave B only one second before A's timer cleared it. Stopping it gives B its full wait.

Two other events should withdraw the question. Clicking login means the user has moved on to something else, so ScrollableList_SelectItem cancels before it even looks at the row's data. Closing the panel disables it, and OnDisable is currently empty, so the cancel goes there. That covers the case where Unity stops the panel's own coroutine on deactivation: the prompt is cleared directly and does not depend on a timer that no longer runs.

Rows may be given new data while a question is open, since the list assigns Value. If the flag survived that, a single click could delete a login the user was never asked about. The Value setter therefore drops IsDeletePending before it calls UpdateItem. The panel may still point at that row for a moment, but cancelling a row that is no longer pending returns early and changes nothing. CancelPendingDelete also tests the row with Unity's own null check, so a row destroyed in the meantime is skipped.

A row without data behaves a little differently. UpdateItem returns early when Value is null, so no prompt appears, yet the first click is still held back and the second goes through. The same holds for a row with no name text assigned. I leave both as they are, since erring towards the extra click is the safer side. An accidental double click also still deletes, because the two clicks are deliberately not spaced apart; the feature guards against a single misplaced click.

The comment on OmniverseListItemActionContainer says that InitScrollList fills both callbacks, which stops being true once a third one is there that may stay null. I reword it to say that two are always filled and the third only on request. Code that builds this container with just the existing two callbacks keeps compiling and keeps the immediate deletion, because an unset field is null.

A test should pin the default first: with the setting off, one click hides the row and invokes DeletedListItem exactly once. With it on, the first click must leave the row visible with the prompt text and no deletion, and the second must delete once. Beyond that I want to check that asking about row B restores row A's text, that a prompt lapses after the wait and the next click only asks again, that assigning a new Value clears it, and that a login click or disabling the panel brings the normal text back.

@@ -49,8 +49,28 @@
                 // The as cast stores null for any other type. UpdateItem then returns early and
                 // the previous text stays.
                 _value = value as OmniverseListItemData;
+                // A question asked about the previous login must not carry over to the new one.
+                IsDeletePending = false;
                 UpdateItem();
             }
+        }
+
+        /// <summary>
+        /// True while the row asks for a second delete click. Its text then shows the question
+        /// instead of the plain login.
+        /// </summary>
+        public bool IsDeletePending { get; private set; }
+
+        /// <summary>
+        /// Switches the delete question on or off and redraws the row's text.
+        /// </summary>
+        public void SetDeletePending(bool value)
+        {
+            if (IsDeletePending == value)
+                return;
+
+            IsDeletePending = value;
+            UpdateItem();
         }
 
         public CalriNiaScrollableListActionsContainer ListItemActionContainer
@@ -110,9 +130,12 @@
 
             if (_listItemName)
             {
-                // Shows the user name and server on two lines, separated by a line break with a
-                // space on each side.
-                _listItemName.text = _value.UserName + " \n " + _value.ServerUrl;
+                // Both texts take two lines, separated by a line break with a space on each side.
+                // The question names the server too, because the same user name can be saved for
+                // several servers.
+                _listItemName.text = IsDeletePending
+                    ? "Press delete again to remove \n " + _value.UserName + " on " + _value.ServerUrl
+                    : _value.UserName + " \n " + _value.ServerUrl;
             }
         }
 
@@ -133,6 +156,17 @@
 
         private void DeleteButton_Clicked()
         {
+            // With a confirm callback set, the first click only asks. The callback's owner marks
+            // this row as pending, and the next click gets past this check.
+            if (!IsDeletePending && _actions.ConfirmDeleteListItem != null)
+            {
+                _actions.ConfirmDeleteListItem(this);
+                return;
+            }
+
+            // Cleared here so that the row does not show the question if it is used again.
+            SetDeletePending(false);
+
             // The row is hidden at once, before the delete callback runs. It is not destroyed
             // here.
             ShowItem(false);
@@ -151,12 +185,20 @@
     }
 
     /// <summary>
-    /// Instances are created by OmniverseLoginListUI.InitScrollList, which fills both callbacks.
+    /// Instances are created by OmniverseLoginListUI.InitScrollList, which always fills
+    /// DeletedListItem and SelectListItem, and ConfirmDeleteListItem only when the panel asks for
+    /// confirmation.
     /// </summary>
     public class OmniverseListItemActionContainer : CalriNiaScrollableListActionsContainer
     {
         public Action<OmniverseListItem> DeletedListItem;
         public Action<OmniverseListItem> SelectListItem;
+
+        /// <summary>
+        /// Invoked on the first delete click instead of DeletedListItem. When null, the first
+        /// click deletes.
+        /// </summary>
+        public Action<OmniverseListItem> ConfirmDeleteListItem;
     }
 
     public class OmniverseListItemData
@@ -195,6 +237,25 @@
         [SerializeField] private GameObject _loggingInProgressText;
 
         [SerializeField] private GameObject _loginPanel;
+
+        /// <summary>
+        /// Off by default, so panels saved without this setting keep deleting on the first click.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Ask for a second click on the delete button before a saved login is removed.")]
+        private bool _confirmDelete;
+
+        [SerializeField]
+        [Tooltip("Seconds a row waits for the second click before it shows the login again.")]
+        [Range(1f, 10f)]
+        private float _deleteConfirmationSeconds = 3f;
+
+        /// <summary>
+        /// The row that was last asked to confirm its deletion, or null. The timeout belongs to
+        /// this row and is stopped whenever the question is withdrawn.
+        /// </summary>
+        private OmniverseListItem _pendingDeleteItem;
+        private Coroutine _pendingDeleteTimeout;
 
         /// <summary>
         /// Called once, from Start, and paired with UnsubscribeEvents in OnDestroy.
@@ -304,7 +365,11 @@
             _credentialScrollList.ListItemActionContainer = new OmniverseListItemActionContainer
             {
                 DeletedListItem = ScrollableList_DeleteItem,
-                SelectListItem = ScrollableList_SelectItem
+                SelectListItem = ScrollableList_SelectItem,
+                // Left null when confirmation is off, which makes the rows delete at once.
+                ConfirmDeleteListItem = _confirmDelete
+                    ? ScrollableList_ConfirmDeleteItem
+                    : (Action<OmniverseListItem>)null
             };
 
             // Initializes the list with an empty item list, using the list's TargetItemCount.
@@ -324,8 +389,51 @@
             _credentialScrollList.UpdateListItems(items, 0, items.Count);
         }
 
+        private void ScrollableList_ConfirmDeleteItem(OmniverseListItem listItem)
+        {
+            // Only one row asks at a time. This also stops the previous row's timeout, so the new
+            // row gets its full wait.
+            CancelPendingDelete();
+
+            _pendingDeleteItem = listItem;
+            listItem.SetDeletePending(true);
+
+            // Runs on the panel, because the list object is switched off while connecting and
+            // that would stop a coroutine running on the row.
+            _pendingDeleteTimeout = StartCoroutine(ExpirePendingDelete());
+        }
+
+        private IEnumerator ExpirePendingDelete()
+        {
+            yield return new WaitForSecondsRealtime(_deleteConfirmationSeconds);
+            _pendingDeleteTimeout = null;
+            CancelPendingDelete();
+        }
+
+        /// <summary>
+        /// Withdraws the open delete question, if any, and gives the row its normal text back.
+        /// </summary>
+        private void CancelPendingDelete()
+        {
+            if (_pendingDeleteTimeout != null)
+            {
+                StopCoroutine(_pendingDeleteTimeout);
+                _pendingDeleteTimeout = null;
+            }
+
+            // The row may have been destroyed since it was asked.
+            if (_pendingDeleteItem)
+            {
+                _pendingDeleteItem.SetDeletePending(false);
+            }
+            _pendingDeleteItem = null;
+        }
+
         private async void ScrollableList_SelectItem(OmniverseListItem listItem)
         {
+            // Logging in, with this row or another, withdraws an open delete question.
+            CancelPendingDelete();
+
             var listItemData = listItem.Value as OmniverseListItemData;
 
             if (listItemData == null)
@@ -377,7 +485,8 @@
 
         void OnDisable()
         {
-
+            // The timeout may stop with the panel, so the question is withdrawn here.
+            CancelPendingDelete();
         }
     }
 }
